When an attribute changes, its row in the supervisor level-up view swaps the old number for the new one in a single step, so the size of the gain is easy to miss. A window should be able to ask a row to count from the value on show to a new one, up or down, in the format the row already uses, ending exactly on the new value. Whole numbers should count in whole steps. Existing refreshes must stay instant and must win over a running count, and no row animation may continue after the row is destroyed.

Both refresh methods do the same thing today: set the label, build a string that starts with a plus sign, and hand it to AttributeValue. The number itself is not kept anywhere. Once the text is set, the row cannot say what it is showing, so it has nothing to count from. A textTween field is declared next to textSeq, and a running count is a natural thing to hold in it.

The central decision is who supplies the starting value. I could add animated twins of RefreshAttribute and RefreshPercentageAttribute that take an old and a new value, but then every caller has to remember the old number and pick the right twin. I prefer that the row remembers the last value it displayed and whether it was a percentage. Then one method, RollValueTo, needs only the target. The label is left alone, since a level-up changes the amount and not which attribute the row describes.

Making the existing refresh methods animate by themselves would be less work for callers, but it is the wrong default. The supervisor level-up window and the character details window each create these rows, and a details view probably wants its numbers at once. So RefreshAttribute and RefreshPercentageAttribute keep their signatures and still set the final text immediately. Besides recording what they show, the only thing they gain is that they stop a running count first; otherwise the next tick would overwrite the value just set.

To keep the formats from drifting apart, all three paths go through one private ShowValue, which records the value and the format and writes the text. It produces the same strings as now: a plus sign followed by the result of ConvertCurrencyFormatDynamic, or a plus sign followed by the P0 form. The remark about fractions and P0 moves there with the code it explains. Because ShowValue also runs on every tick, the remembered value is always the one on screen, so a second RollValueTo made halfway through continues from that number and does not jump back.

Take a row showing 100 whose attribute becomes 150. Under the present lines RefreshAttribute passes 150 to the formatter and the text changes in one step. With RollValueTo(150) the count lasts half a second with an OutQuad ease, so at a quarter of a second it is three quarters of the way, at 137.5, which is rounded to 138 before formatting. For a percentage row going from 0.10 to 0.25, the same moment gives 0.2125, which P0 shows as 21 percent, and the count ends on 25 percent. The spacing of the sign still follows the culture.

The rounding is there because I do not know how ConvertCurrencyFormatDynamic treats decimals; it may well print them, and an attribute that is only ever whole would then flicker through fractions. I round only when both ends are whole and the row is not a percentage. A row going from 1.5 to 2.5 keeps its fractions, and a percentage must not be rounded, since 0.2125 would become 0. The tween interpolates doubles, so its last step could miss the target by a rounding error. The completion callback therefore writes the requested value itself.

Lifetime matters more once a tween writes text on each tick. OnDestroy is empty today, so nothing there stops an animation when the row goes away. A count still running would keep calling SetText on a destroyed view, so OnDestroy now kills textTween, and textSeq with it, since that sequence animates the same row. Killing does not fire the completion callback, so no final write slips through during teardown.

Tests should pin down that both refresh methods give the same text as before, that a count ends on the exact target whether it goes up or down, and that whole ends never show a fraction. They should also cover a refresh in the middle of a count, where the refreshed value must stay, and a count on a row that was never refreshed, which starts from zero in the plain number format. Destroying a row during a count should leave no active tween behind.

@@ -1,7 +1,8 @@
 /*
  * One attribute row in the supervisor level-up view: a localized label plus a '+' value, shown
  * either as a formatted number or as a whole percentage. PlayTextAnim makes the value pop and
- * floats a separate text upward from it. SetQualityColor tints the label.
+ * floats a separate text upward from it. RollValueTo counts from the value on show to a new one.
+ * SetQualityColor tints the label.
  */
 using DG.Tweening;
 using ET;
@@ -13,8 +14,15 @@
     [UIViewBinding]
     private uiUISupervisorLevelUpAttribute ui;
 
+    private const float RollDuration = 0.5f;
+
+    // Runs while the value counts towards a new one.
     private Tween textTween;
     private Sequence textSeq;
+
+    // What the row displays right now, also in the middle of a count.
+    private double shownValue;
+    private bool shownAsPercentage;
     
     protected override async ETTask OnAwake()
     {
@@ -23,22 +31,52 @@
 
     protected override void OnDestroy()
     {
-        
+        textTween?.Kill();
+        textSeq?.Kill();
     }
 
     public void RefreshAttribute(string attributeTextId, double value)
     {
         ui.AttributeText.SetTextID(attributeTextId);
-        string valueStr = "+" + UnitUtils.ConvertCurrencyFormatDynamic(value);
-        ui.AttributeValue.SetText(valueStr);
+        textTween?.Kill();
+        ShowValue(value, false);
     }
     
     public void RefreshPercentageAttribute(string attributeTextId, double value)
     {
         ui.AttributeText.SetTextID(attributeTextId);
-        // The value is a fraction, and P0 multiplies by 100 and rounds. So 0.25 shows as +25%,
+        textTween?.Kill();
+        ShowValue(value, true);
+    }
+
+    // Counts from the value on show to the new one, in the format of the last refresh. A second
+    // call during a count carries on from the number displayed at that moment.
+    public void RollValueTo(double value)
+    {
+        textTween?.Kill();
+        // Between two whole numbers only whole numbers are shown, so no decimals flicker by.
+        // Percentages are fractions and must not be rounded here.
+        bool wholeSteps = !shownAsPercentage
+            && shownValue == System.Math.Floor(shownValue)
+            && value == System.Math.Floor(value);
+        // The last step can miss the target by a rounding error, so OnComplete shows it exactly.
+        textTween = DOTween.To(() => shownValue,
+                x => ShowValue(wholeSteps ? System.Math.Round(x) : x, shownAsPercentage),
+                value, RollDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => ShowValue(value, shownAsPercentage));
+    }
+
+    private void ShowValue(double value, bool asPercentage)
+    {
+        shownValue = value;
+        shownAsPercentage = asPercentage;
+        // A percentage is a fraction, and P0 multiplies by 100 and rounds. So 0.25 shows as +25%,
         // with the spacing of the sign following the current culture.
-        ui.AttributeValue.SetText("+" + value.ToString("P0"));
+        string valueStr = asPercentage
+            ? "+" + value.ToString("P0")
+            : "+" + UnitUtils.ConvertCurrencyFormatDynamic(value);
+        ui.AttributeValue.SetText(valueStr);
     }
 
     public void PlayTextAnim(string animText)
